On the hero tab, an owned hero at star 5 or above with no stones left gets an invalid progress value instead of a full bar, because its progress is worked out as zero over zero. Any other maxed hero shows full. The rebuild also spells out each hero entry's stone count, text and progress three separate times, so a fix in one place is easily missed in the others. Give every hero entry one consistent way of being built, with a full bar when nothing more is required. Stone texts, states, filters and grid placement stay as they are.

The visible fault sits in the owned pass of RefreshHeros. For a hero below star 5, starNeed is the stone value of the next star's row. From star 5 up, starNeed is set to the current stone count, so that the progress comes out as the count over itself. That trick gives a full bar for any positive count and breaks at zero.

With starLv 5 and 12 stones, the present lines give the text "12/12" and a progress of 12 / 12 = 1. With starLv 5 and 0 stones they give "0/0", and (float)0 / 0 is a float division, so it throws nothing and yields NaN. That value goes straight into StoneProgress. Whatever bar is bound to it probably draws something undefined. An empty stock is an ordinary state for a hero who has just consumed stones to reach the top star, so this is not an exotic input.

The intent is clear from the starNeed branch itself: a hero who needs nothing more should look complete. So the right answer for zero required stones is 1, the same as for 12 over 12. Returning 0 would also avoid NaN, but two maxed heroes would then look different only because one of them has leftovers.

The smallest repair would be a condition on the one division in the owned pass. I don't want to stop there, because the same block of assignments appears three times: once for owned heroes, once for an unowned hero with enough stones, and once for an unowned hero without enough. Each sets HaveStone, formats StoneTex, divides for StoneProgress, adds the item to a list and calls RefreshHeroInfo. The division is unguarded in all three, and patching one leaves the others to drift.

The unowned pass takes its requirement from GetNeedStone. I expect that to be positive for real base stars, but it still has to be checked against the star table. If it ever returned 0, a hero with no stones would satisfy stone >= starNeed, land in listHave and get NaN as well, and one with stones would get infinity. A shared rule covers both without a separate decision.

So I let one method, CreateHeroItem, build the complete entry. It takes the user hero id, the role id, the state, the stone count and the requirement, fills the stone fields, calls RefreshHeroInfo and returns the item. The callers keep the choices that really differ: which list receives the entry, and which state it carries. In the unowned pass the stone >= starNeed test then reads as a plain choice between state 1 in listHave and state 0 in listNoHave.

The progress rule inside that method is starNeed > 0 ? (float)stone / starNeed : 1f. A star 2 hero with 15 stones against 30 gives "15/30" and 0.5 both before and after. An unowned hero with 10 of 30 still gives "10/30" and about 0.33. A candidate with 40 of 30 still gives a value above 1, since I don't clamp; the present lines don't either, and clamping would be a different result that nobody asked for. Only the zero requirement changes, from NaN to 1 in the star 5 case.

I leave the text alone on purpose. A maxed hero with no stones keeps reading "0/0". It is a slightly odd label, but changing it means inventing wording and probably a localized string, which is a design choice separate from the broken value.

The requirement for owned heroes moves into GetOwnedStarNeed, which keeps the boundary exactly: starLv below 5 reads the row for starLv + 1, and 5 or more returns the current stones. I considered returning 0 for maxed heroes, which would be a more honest number now that the progress rule understands it. But StoneTex is formatted from the same value, so "12/12" would turn into "12/0". Keeping the current count as the requirement preserves the text.

The stone item id is another piece of knowledge that is repeated: the prefix "122" in front of a heroId is written out in the owned pass, in the unowned pass and again in RefreshHeroInfo. These have to agree, because the count comes from one and the stone's name and icon from another. GetStoneItemId takes the heroId rather than the role id. The unowned pass already has heroId at hand from its ownership check, so it needs no extra lookup, while the other two places keep the lookup they already do.

The start of the hero refresh also hides the old entries with two loops that differ only in the collection they walk. I fold those into InitHeroCollection, called once for HaveHeroCollection and once for NoHaveHeroCollection. It belongs with the rest of this rework, since it is the other half of how the tab's entries are reset and refilled. The hiding must still happen before the new lists are copied over, and the calls stay in the same position.

There is one ordering detail to watch. At present an item is added to its list before RefreshHeroInfo fills it; with CreateHeroItem it is filled first and added afterwards. Both lists are local to the refresh and nothing reads them in between, so the outcome is the same. In the unowned pass, ownedHeroIds.Add(heroId) has to stay after both branches, because it keeps further rows of the same hero from being listed again. The quality and career checks around it stay where they are too.

Nothing changes for the rest of the program. The main page manager creates this page and the main view holds it in a public field, and neither depends on how entries are assembled. All four new methods are private, RefreshHeroInfo keeps its signature, and no new import is needed.

A test should pin the progress rule and the star boundary. An owned hero at star 5 with 0 stones should give exactly 1 and the text "0/0"; the same hero with 12 stones should give 1 and "12/12"; star 4 should still read the row for star 5. For unowned heroes, a count equal to the requirement should land in the owned grid with state 1, and one stone fewer in the unowned grid with state 0. It is also worth asserting that a hero's stone name and count refer to the same item id, since that agreement now rests on a single method.

@@ -391,16 +391,8 @@
 
         // Existing hero items are hidden first; CopyList then shows only as many as the new lists
         // hold.
-        for (int i = 0; i < context.HaveHeroCollection.Count; i++)
-        {
-            HeroItemContext item = context.HaveHeroCollection.GetItem(i);
-            item.IsShow = false;
-        }
-        for (int i = 0; i < context.NoHaveHeroCollection.Count; i++)
-        {
-            HeroItemContext item = context.NoHaveHeroCollection.GetItem(i);
-            item.IsShow = false;
-        }
+        InitHeroCollection(context.HaveHeroCollection);
+        InitHeroCollection(context.NoHaveHeroCollection);
         // Owned heroes get state 2. Characters 2..4 of cid are recorded in ownedHeroIds so the unowned
         // pass skips a hero whose id matches them; the unowned pass compares ownedHeroIds with heroId.
         foreach (KeyValuePair<string, Dictionary<string, string>> kp in DataSingleton<UserRolesMgr>.instance.IdDataDic)
@@ -413,34 +405,14 @@
 
             ownedCids.Add(cid);
             int rolescare = int.Parse(DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.career.ToString()));
-            // The hero's stone item id is "122" prefixed to the role's heroId; the unowned pass
-            // and RefreshHeroInfo build it the same way.
-            string uid = "122" + DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.heroId.ToString());
-            int stone = DataSingleton<UserMgr>.instance.GetItemCtn(uid);
-            int starLv= int.Parse(kp.Value[UserRolesKey.starlv.ToString()]);
-            int starNeed=0;
-            // Below star 5, the requirement comes from the RoleStarMgr row for the next star; for
-            // example, star 2 reads the stone column of row "3". From star 5 up, the requirement
-            // equals the current stones, so the progress is stone over itself.
-            if (starLv < 5)
-            {
-                starNeed = int.Parse(DataSingleton<RoleStarMgr>.instance._GetValueByPropertyName((starLv + 1) + string.Empty, RoleStarKey.stone.ToString()));
-            }
-            else
-            {
-                starNeed = stone;
-            }
+            string stoneId = GetStoneItemId(DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.heroId.ToString()));
+            int stone = DataSingleton<UserMgr>.instance.GetItemCtn(stoneId);
+            int starNeed = GetOwnedStarNeed(int.Parse(kp.Value[UserRolesKey.starlv.ToString()]), stone);
             // Career 0 admits every hero; any other value admits only heroes of that career.
             if (career == 0 || (career != 0 && rolescare == career))
             {
-                HeroItemContext heroItem = new HeroItemContext();
-                heroItem.HaveStone = stone;
-                heroItem.StoneTex = string.Format("{0}/{1}", stone, starNeed);
-                // For example, 15 stones against 30 needed gives "15/30" and a progress of 0.5.
-                heroItem.StoneProgress = (float)stone / starNeed;
-                listHave.Add(heroItem);
                 // Owned entries are filled with the user hero id and state 2.
-                RefreshHeroInfo(id, cid, heroItem, 2);
+                listHave.Add(CreateHeroItem(id, cid, 2, stone, starNeed));
             }
         }
         foreach (KeyValuePair<string, Dictionary<string, string>> kp in DataSingleton<RoleMgr>.instance.IdDataDic)
@@ -451,8 +423,7 @@
             // recorded.
             if (!ownedCids.Contains(cid) && !ownedHeroIds.Contains(heroId))
             {
-                string stoneId = "122" + kp.Value[RoleKey.heroId.ToString()];
-                int stone = DataSingleton<UserMgr>.instance.GetItemCtn(stoneId);
+                int stone = DataSingleton<UserMgr>.instance.GetItemCtn(GetStoneItemId(heroId));
                 string star = kp.Value[RoleKey.star.ToString()];
                 // Here the requirement comes from GetNeedStone with the role's base star.
                 int starNeed = DataSingleton<RoleStarMgr>.instance.GetNeedStone(int.Parse(star));
@@ -463,7 +434,6 @@
                 if (career == 0 || (career != 0 && rolescare == career))
                 {
 
-                    HeroItemContext heroItem;
                     if (quality == 1)
                     {
                         // With enough stones, the unowned hero goes into the owned grid with state
@@ -471,22 +441,11 @@
                         // into the unowned grid with state 0. Both pass "0" as the user hero id.
                         if (stone >= starNeed)
                         {
-                            heroItem = new HeroItemContext();
-                            heroItem.HaveStone = stone;
-
-                            heroItem.StoneTex = string.Format("{0}/{1}", stone, starNeed);
-                            heroItem.StoneProgress = (float)stone / starNeed;
-                            listHave.Add(heroItem);
-                            RefreshHeroInfo("0", cid, heroItem, 1);
+                            listHave.Add(CreateHeroItem("0", cid, 1, stone, starNeed));
                         }
                         else
                         {
-                            heroItem = new HeroItemContext();
-                            heroItem.HaveStone = stone;
-                            heroItem.StoneTex = string.Format("{0}/{1}", stone, starNeed);
-                            heroItem.StoneProgress = (float)stone / starNeed;
-                            listNoHave.Add(heroItem);
-                            RefreshHeroInfo("0", cid, heroItem, 0);
+                            listNoHave.Add(CreateHeroItem("0", cid, 0, stone, starNeed));
                         }
                         ownedHeroIds.Add(heroId);
                     }
@@ -672,10 +631,47 @@
         }
     }
 
+    void InitHeroCollection(Collection<HeroItemContext> collection)
+    {
+        for (int i = 0; i < collection.Count; i++)
+        {
+            HeroItemContext item = collection.GetItem(i);
+            item.IsShow = false;
+        }
+    }
+
+    string GetStoneItemId(string heroId)
+    {
+        // A hero's stone item id is "122" prefixed to the role's heroId.
+        return "122" + heroId;
+    }
+
+    int GetOwnedStarNeed(int starLv, int stone)
+    {
+        // From star 5 up there is no next star, so the requirement equals the current stones and
+        // the text shows the count over itself.
+        if (starLv >= 5)
+            return stone;
+        // Below star 5, the requirement comes from the RoleStarMgr row for the next star; for
+        // example, star 2 reads the stone column of row "3".
+        return int.Parse(DataSingleton<RoleStarMgr>.instance._GetValueByPropertyName((starLv + 1) + string.Empty, RoleStarKey.stone.ToString()));
+    }
+
+    HeroItemContext CreateHeroItem(string hid, string cid, int state, int stone, int starNeed)
+    {
+        HeroItemContext heroItem = new HeroItemContext();
+        heroItem.HaveStone = stone;
+        heroItem.StoneTex = string.Format("{0}/{1}", stone, starNeed);
+        // For example, 15 stones against 30 needed gives "15/30" and a progress of 0.5. When
+        // nothing is needed, as for a star 5 hero without stones, the progress is full.
+        heroItem.StoneProgress = starNeed > 0 ? (float)stone / starNeed : 1f;
+        RefreshHeroInfo(hid, cid, heroItem, state);
+        return heroItem;
+    }
+
     void RefreshHeroInfo(string hid, string id, HeroItemContext hic, int state)
     {
-        // The stone item id is built the same way as in RefreshHeros, from the role's heroId.
-        string uid = "122" + DataSingleton<RoleMgr>.instance._GetValueByPropertyName(id, RoleKey.heroId.ToString());
+        string uid = GetStoneItemId(DataSingleton<RoleMgr>.instance._GetValueByPropertyName(id, RoleKey.heroId.ToString()));
         Dictionary<string, string> itemDic = DataSingleton<ItemMgr>.instance.GetValuesById(uid);
         hic.StoneName = DataSingleton<ItemMgr>.instance.GetColorName(uid, itemDic[ItemKey.name.ToString()]);
         hic.StoneIcon = DataSingleton<ItemMgr>.instance._GetValueByPropertyName(uid, ItemKey.image.ToString());
